When the laser keys in the IR optimize form are sorted by polarizer values, a key that yields no polarizer values is treated as if it were a real 0/0 setting. It lands among or ahead of genuine settings and can tie with a true 0/0 key. Such keys should come after all usable ones, in a predictable order by their text. Keys that do yield values should sort exactly as today.

The sort method starts ed, es, ld and ls at 0, hands them by ref to KeyToPolarizerValues, and compares whatever is in them afterwards. Nothing checks whether the conversion wrote anything. If a key cannot be converted and the call leaves its arguments alone, the zeros survive and look like a real setting. I am inferring that behaviour from the ref parameters and the starting zeros, so it still has to be checked in the laser control code. If the call throws on a bad key, that exception passes through as it does now. If it writes zeros itself, the comparison cannot tell the difference and the order stays as it is.

Take a key with no values as x and a key with values 45 and 10 as y. Today ed is 0 and ld is 45, so the method returns -1 and the unusable key goes first. Against a real 0/0 key both comparisons give 0, so the two count as equal and their relative order is left to the sorting routine. With the new lines both cases return 1, and swapping the arguments returns -1, so the unusable key always ends up behind.

The cause is that 0 is a legitimate polarizer value and so a poor marker for "nothing was read". I start from NaN instead and look at what is still NaN after the call. I prefer this to testing a result from KeyToPolarizerValues, because the present lines ignore any return value and I don't want to assume there is one. Simply leaving NaN in the comparison would not do either: CompareTo places NaN before every number, which is the wrong end of the list. The conversion is needed once per key, so it goes into a small private method that reports whether the key gave anything.

A key that gives only one of the two values needs care. Today the missing one counts as 0, and I keep that: only a key that gives neither is unusable. When both keys are unusable I fall back to string.CompareOrdinal, which does not depend on culture and returns 0 for identical text, so the comparison stays consistent in both directions. Two usable keys with the same pair of values still compare as 0, because the final comparisons on ed and es are untouched. The summary comment has to mention the new placement. Callers construct the form from a wavenumber, coaverages, power and polarization, and none of that is involved.

A test should pin down that an unusable key follows both a 0/0 key and a 45/10 key whichever argument it is, that two unusable keys order by their text, and that usable keys keep their order, first value before second. Since sort is private and reaches through m_rtmNanoIR, such a test probably needs a simulated laser behind the form.

@@ -13,18 +13,26 @@
     {
     
         /// <summary>
-        /// returns an int to use for sorting a list of laser keys by their polarizer values, then use this int for comparing
+        /// returns an int to use for sorting a list of laser keys by their polarizer values, then use this int for comparing.
+        /// Keys that give no polarizer values are placed after all keys that do, ordered among themselves by their text.
         /// </summary>
         private int sort(string x, string y)
         {
             //take each key and convert to its polarizer values
 
-            double ed = 0, es = 0;
-            double ld = 0, ls = 0;
+            double ed, es;
+            double ld, ls;
 
+            bool xFound = TryReadPolarizerValues(x, out ed, out es);
+            bool yFound = TryReadPolarizerValues(y, out ld, out ls);
 
-            m_rtmNanoIR.IRLaser.LaserCtrl.KeyToPolarizerValues(x, ref ed, ref es);
-            m_rtmNanoIR.IRLaser.LaserCtrl.KeyToPolarizerValues(y, ref ld, ref ls);
+            //a key without polarizer values must not pass for a real 0/0 setting
+            if (!xFound && !yFound)
+                return string.CompareOrdinal(x, y);
+            if (!xFound)
+                return 1;
+            if (!yFound)
+                return -1;
 
             int val = ed.CompareTo(ld);
             if (val != 0)
@@ -32,6 +40,26 @@
 
             return es.CompareTo(ls);
 
+        }
+
+        /// <summary>
+        /// reads the polarizer values of a laser key, returns false if the key gives neither of them.
+        /// If the key gives only one of the values, the other is set to 0.
+        /// </summary>
+        private bool TryReadPolarizerValues(string key, out double d, out double s)
+        {
+            //a value that is still NaN after the conversion was not given by the key
+            d = double.NaN;
+            s = double.NaN;
+            m_rtmNanoIR.IRLaser.LaserCtrl.KeyToPolarizerValues(key, ref d, ref s);
+
+            bool found = !double.IsNaN(d) || !double.IsNaN(s);
+            if (double.IsNaN(d))
+                d = 0;
+            if (double.IsNaN(s))
+                s = 0;
+
+            return found;
         }
 
             /// <summary>
